The Android localization class converts a Java locale into a .NET culture name in three places: both branches of the preferred-language lookup and the default-locale helper. Each does its own underscore-to-hyphen replacement, so a change to the conversion has to be made three times and the copies can drift apart. Building the culture is also roundabout, with a nullable temporary, a separate default step and fully qualified type names that the file's own import makes unnecessary. The conversion should live in one place and culture creation should read plainly. Every result must stay exactly as it is today.

The class turns Android locales into .NET cultures in two ways. `GetPreferredLanguages` returns culture-name strings. On devices below API 24 it reads `Java.Util.Locale.Default` and replaces underscores with hyphens. On newer devices it walks `Resources.System.Configuration.Locales` and applies the same `ToString().Replace("_", "-")` to each entry. `GetDefaultLocale` does the same replacement a third time on `Java.Util.Locale.Default`, and its comment explains why. The first branch of `GetPreferredLanguages` therefore repeats `GetDefaultLocale` word for word without calling it.

This is the weakness I want to remove. The rule for turning a Java locale into a .NET name is small but not trivial. Java can produce names like "sr_RS_#Latn" or "en_US_POSIX", and if the conversion ever has to deal with those, only one copy will get the fix. Right now the explanatory comment sits next to only one of the three copies.

I plan to add a private static helper that takes a `Java.Util.Locale` and returns `locale.ToString().Replace("_", "-")`. The comment about underscores and hyphens moves onto that helper. `GetDefaultLocale` becomes a one-line call to it with `Java.Util.Locale.Default`. The API-24 loop calls it with `locales.Get(i)`, which already returns a `Java.Util.Locale`. The pre-24 branch calls `GetDefaultLocale()` directly, because it is exactly the default locale. I keep `GetDefaultLocale` and do not inline it, since `GetCultureInfo` also uses it and the name says clearly what it means.

I also considered the opposite: letting `GetDefaultLocale` take an optional locale argument. That would mix two meanings in one name, the default locale and the conversion of any locale. A separate converter that takes the Java object keeps each method to one job. I also thought about collapsing both API branches into one list-building path. The pre-24 path cannot touch `Configuration.Locales`, because that API does not exist there, so the version check has to stay. I only drop the `else`, since the first branch returns, and I flatten the second branch one level.

Inside the loop I bound the index by `localeList.Length` instead of calling `locales.Size()` again. The array was just created with exactly that size, so the count does not change, and it avoids a second round trip to the Java object on each iteration. The examples in the comments now show the hyphenated result ("es-PE", "en-US"), because that is what the method returns. The raw Java form is described once, on the helper.

`GetCultureInfo` also has needless ceremony. It declares `CultureInfo ci = null`, assigns it in both the `try` and the `catch`, and returns it afterwards. Each branch can simply return its culture. The two constructions spell out `System.Globalization.CultureInfo` even though the file imports `System.Globalization`, so plain `CultureInfo` names the same type. The four-line null check that fills in the default becomes `locale = locale ?? GetDefaultLocale();`, which does the same thing. `GetCurrentCultureInfo` declares its return type fully qualified in the same redundant way. Shortening it to `CultureInfo` is the identical type, so the `ILocalize` implementation and the `DependencyService.Register<ILocalize, Localize>()` registration are unaffected.

Behaviour must not move at all. Here is an example. On an API 23 device whose default locale is `es_PE`, `GetPreferredLanguages` returns the array containing "es-PE" today. With the change it calls `GetDefaultLocale`, which calls the helper on `Locale.Default`, and it still returns "es-PE". On an API 24 device whose list holds `es_PE` and `en_US`, the array is `["es-PE", "en-US"]` both before and after. For `GetCultureInfo("es-XY")`, if the constructor throws, the `catch` still builds `new CultureInfo("es")`, now returned directly instead of through `ci`. A one-character locale still makes `Substring(0, 2)` throw inside the `catch`, and the comment that says so stays true. A null argument still resolves to the device default before any construction.

There are some edge cases to keep in mind. `Locale.Default` never returns null on Android, so the helper needs no null guard, and I do not add one. Adding one would change the failure mode rather than simplify anything. The `catch` is still bare, so it catches the same exceptions as before. The static initializer `cultureInfo = GetCultureInfo()` still takes the default path through the `??`. SetLocale, the thread-culture assignments and `BetaVersion` are unrelated to the duplication, and I leave them alone.

A test should pin down the conversion on its own: the helper applied to a Java locale built from "es" and "PE" gives "es-PE", and one built from just "en" gives "en". On-device checks should confirm that `GetPreferredLanguages` on both sides of API 24 returns the same strings as the current build. `GetCultureInfo` should be checked with a valid name, with an unknown region that falls back to the language, and with null, which falls back to the default. These are the cases where the restructured returns could plausibly slip, so they are the ones worth locking down.

@@ -31,7 +31,7 @@
             return cultureInfo;
         }
 
-        public System.Globalization.CultureInfo GetCurrentCultureInfo()
+        public CultureInfo GetCurrentCultureInfo()
         {
             return cultureInfo;
         }
@@ -40,22 +40,19 @@
         {
             if ((int)(Android.OS.Build.VERSION.SdkInt) < 24)
             {
-                // API < 24: ex. "es_PE"
-                var localeString = Java.Util.Locale.Default.ToString().Replace("_", "-");
-                return new string[] { localeString };
+                // API < 24 has a single language, the default locale: ex. "es-PE"
+                return new string[] { GetDefaultLocale() };
             }
-            else
+
+            // API 24 allows more than one language in user's preference list
+            // ex: ["es-PE", "en-US"]
+            var locales = Android.Content.Res.Resources.System.Configuration.Locales;
+            var localeList = new string[locales.Size()];
+            for (int i = 0; i < localeList.Length; ++i)
             {
-                // API 24 allows more than one language in user's preference list
-                // ex: ["es_PE", "en_US"]
-                var locales = Android.Content.Res.Resources.System.Configuration.Locales;
-                var localeList = new string[locales.Size()];
-                for (int i = 0; i < locales.Size(); ++i)
-                {
-                    localeList[i] = locales.Get(i).ToString().Replace("_", "-");
-                }
-                return localeList;
+                localeList[i] = ToCultureName(locales.Get(i));
             }
+            return localeList;
         }
 
         public bool BetaVersion()
@@ -65,32 +62,32 @@
 
         private static string GetDefaultLocale()
         {
-            // Java locales use underscores ("es_PE"), while .NET culture names need hyphens
-            // ("es-PE").
-            return Java.Util.Locale.Default.ToString().Replace("_", "-");
+            return ToCultureName(Java.Util.Locale.Default);
+        }
+
+        /// <summary>
+        /// Turns a Java locale into a .NET culture name. Java locales use underscores ("es_PE"),
+        /// while .NET culture names need hyphens ("es-PE").
+        /// </summary>
+        private static string ToCultureName(Java.Util.Locale locale)
+        {
+            return locale.ToString().Replace("_", "-");
         }
 
         private static CultureInfo GetCultureInfo(string locale = null)
         {
-            if (locale == null)
-            {
-                locale = GetDefaultLocale();
-            }
-
-            CultureInfo ci = null;
+            locale = locale ?? GetDefaultLocale();
 
             try
             {
-                ci = new System.Globalization.CultureInfo(locale);
+                return new CultureInfo(locale);
             }
             catch
             {
                 // An unknown region falls back to the language alone, so "es-XY" gives "es". A
                 // locale shorter than two characters makes Substring throw.
-                ci = new System.Globalization.CultureInfo(locale.Substring(0, 2));
+                return new CultureInfo(locale.Substring(0, 2));
             }
-
-            return ci;
         }
     }
 }
